The address section of the order-confirmation page chooses its layout from a separate count query, while the radio list comes from a second query. If the two disagree, for example because an address is deleted between them, a buyer can get an empty address picker with the entry form hidden and news set to 1, leaving no usable address. The layout should follow the addresses actually listed.

Right now Page_Load asks the database twice about the same data. First YX_Execint counts the rows in yx_promanger for the user, and that count alone decides the layout. When ck is above zero, it builds the "choose address" header, hides the entry div and sets news to 1. The reader from Re_dr produces the radios between the header and the hidden-div opening. The two queries are independent, so nothing ties the layout to what the loop emits. Suppose a user has two saved addresses and one delete lands between the queries, leaving none. Today ck is 2, the loop writes no radio, the div stays display:none and news is 1. The buyer sees the new-address image with nothing under it, and the page claims a saved address is chosen when none exists. The reverse race, where ck is 0 but the reader returns a freshly saved row, builds the visible form and never lists that row.

The cause is that the layout decision happens before the rows are known. So I drop the count query and let the reader decide. The loop collects the radio markup into its own string and increments ck for each row. Only after the reader is exhausted does the code pick a branch and build the header, the radios and the hidden-div opening. I considered dlr.HasRows, which also removes the second round trip. But counting as the loop runs keeps ck meaning exactly "radios emitted", which is the guarantee I want. It also lets me build the header after the loop rather than guessing before it.

Because the branch now comes after the loop, the reader no longer needs to stay open while the rest of the fragment is built. I wrap the loop in try/finally so dlr.Close and dlr.Dispose run right after the last row, even if a conversion such as Convert.ToInt32 on yx_id throws. The old close near #endregion, and its comment about the reader staying open, both become wrong, so they go. That makes three separate spots, all serving the same reordering.

The markup itself must not change. The header string, the radio div text, the checked attribute on every radio and the "</td></tr>" that follows all keep their exact text and order. The only difference is that the radios are collected first and appended after the header. The user, soblie, tel, address and post locals are still overwritten on each row, so they still hold the last row and prefill the inputs as before. The else branch is untouched.

A test should check three cases. A user with two saved addresses gets the same fragment as before. A user with none gets the visible div with news value 0 and no header image. When the reader returns no rows, the output matches the no-address case whatever the table held a moment earlier. It should also check that the reader is closed before the page is written.

@@ -76,9 +76,8 @@
         if (!IsPostBack)
         {
             #region 加载常用地址
-            // The count only decides which form variant is built; the rows themselves come from
-            // the reader opened on the next lines.
-            int ck = Exsql.YX_Execint("select count(yx_id) from yx_promanger where yx_userid=" + userid + "");
+            // The saved addresses are read once, and the rows actually listed decide which form
+            // variant is built, so the radio list and the hidden news value always agree.
             string yx_backurl = "select * from yx_promanger where yx_userid="+userid+"";
             SqlDataReader dlr = Exsql.Re_dr(yx_backurl);
             string user = "";
@@ -86,18 +85,17 @@
             string tel = "";
             string address = "";
             string post = "";
-            if (ck > 0)
-            {
-                // The image's onclick reveals the hidden entry div "xs" and sets news to 0,
-                // switching from a saved address to a new one.
-                shdz = "<tr><td width=18% align=right valign=top >选择收货地址：</td><td align=left class=desc>" +
-                    "<img onclick=document.getElementById('xs').style.display='';document.getElementById('news').value='0'; style='cursor:hand' src=images/new_address.gif>";
+            string radios = "";
+            int ck = 0;
+            try
+            {
                 while (dlr.Read())
                 {
+                    ck++;
                     // Every saved address becomes a radio named dz whose value is its yx_id, and
                     // each is emitted with checked. In one radio group the browser keeps only the
                     // last one selected.
-                    shdz = shdz + "<div style='color:#808080;font-size:14px'><input type=radio onclick=document.getElementById('xs').style.display='none';document.getElementById('news').value='1'; checked name=dz value=" + Convert.ToInt32(dlr["yx_id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(dlr["yx_userproname"])) + ";" + HttpUtility.HtmlEncode(dlr["yx_userpromoble"].ToString()) + "/" + HttpUtility.HtmlEncode(dlr["yx_userprotel"].ToString()) + ";" + HttpUtility.HtmlEncode(dlr["yx_userproaddress"].ToString()) + ";(" + HttpUtility.HtmlEncode(dlr["yx_userpropost"].ToString()) + ")</div>";
+                    radios = radios + "<div style='color:#808080;font-size:14px'><input type=radio onclick=document.getElementById('xs').style.display='none';document.getElementById('news').value='1'; checked name=dz value=" + Convert.ToInt32(dlr["yx_id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(dlr["yx_userproname"])) + ";" + HttpUtility.HtmlEncode(dlr["yx_userpromoble"].ToString()) + "/" + HttpUtility.HtmlEncode(dlr["yx_userprotel"].ToString()) + ";" + HttpUtility.HtmlEncode(dlr["yx_userproaddress"].ToString()) + ";(" + HttpUtility.HtmlEncode(dlr["yx_userpropost"].ToString()) + ")</div>";
                     // After the loop these locals hold the last row's values, which match the
                     // radio left selected. They prefill the entry inputs below.
                     user = Convert.ToString(dlr["yx_userproname"]);
@@ -108,7 +106,20 @@
                  
 
                 }
-                shdz = shdz + "</td></tr>";
+            }
+            finally
+            {
+                // The reader is closed as soon as the last row has been consumed.
+                dlr.Close();
+                dlr.Dispose();
+            }
+            if (ck > 0)
+            {
+                // The image's onclick reveals the hidden entry div "xs" and sets news to 0,
+                // switching from a saved address to a new one.
+                shdz = "<tr><td width=18% align=right valign=top >选择收货地址：</td><td align=left class=desc>" +
+                    "<img onclick=document.getElementById('xs').style.display='';document.getElementById('news').value='0'; style='cursor:hand' src=images/new_address.gif>";
+                shdz = shdz + radios + "</td></tr>";
                 // With saved addresses, the entry div starts hidden and news starts at 1.
                 shdz = shdz + "<tr><td colspan=2><div id=xs style='display:none'><table><tr><td width=18% align=right valign=top>收货人姓名：</td><td align=left class=desc><input name=news value=1 id=news type=hidden size=80 maxlength=100/><input value='" + HttpUtility.HtmlEncode(user) + "' dataType=Chinese msg=收货人姓名只能为中文 name=yx_userproname id=Precvinfo size=80 maxlength=100/>";
             }
@@ -133,10 +144,6 @@
             shdz = shdz + "<td align=left class=desc><div style=color:#808080><input type=checkbox value=1 name=checkd />保存为常用地址</div></td></tr></table></div></td></tr>" +
                 "<input type=hidden value='" + HttpUtility.HtmlEncode(id) + "' name=yx_id>";
 
-            // The reader stays open while the fragment is built and is closed only after the last
-            // row has been consumed.
-            dlr.Close();
-            dlr.Dispose();
             #endregion
 
 			StringBuilder htmbulider= new StringBuilder();
